When a drag stops during a refresh, the UI cannot tell why. The item may have left the pack, changed definition, moved to another slot or position, or interaction may have been switched off. In every case the drag just goes inactive and the item id becomes empty, so the player sees the icon vanish without explanation.

Let callers find out why the most recent drag ended, and which item id and definition it concerned, until the next drag starts. An ordinary clear should be distinguishable from the other causes. When drags end, and what the existing members return, must stay as they are.

Today every way of losing a drag during a refresh goes through one condition in Refresh. If the lookup yields nothing, or the definition, slot or index differs from what was captured, it calls Clear and returns. Clear then nulls the source and blanks id, slot and definition. The decision is right, but the knowledge behind it is gone as soon as it is made: afterwards Active is false, ItemId is empty, and nothing says which of the comparisons failed.

The interaction case is folded in even more tightly. When canInteract is false the lookup is skipped and current is left null, which is exactly what a missing item looks like. So even a caller that looked at the pack again could not reliably separate the two from this object's state. If the reason is to be reported, that case has to be split off before the lookup, not inferred after it.

A caller could try to work the reason out itself by comparing the pack before and after Refresh. That would mean duplicating the slot normalisation and the index check outside, and it would drift as soon as the rules here change. The place that makes the decision should name it. I also considered having Refresh return the reason, which stays source compatible, but the UI refreshes from more than one spot and the answer would belong only to whichever call happened to end the drag. A readable property that persists suits that better.

So I add a nested EndReason with None, Cleared, InteractionLost, ItemMissing, DefinitionChanged and ItemMoved, exposed through LastEnd. The id alone is not enough for a message, because an item that has left the pack can no longer be looked up by it, so EndedItemId and EndedDefinition keep both values. ItemId itself must still go empty: the interaction probe checks for an empty ItemId and a null Instance once no drag is active. The remembered values therefore live in separate properties.

Take an item with id "h1", definition "helmet", slot "bag" and index 2. If the next pack holds the same item at index 3, the present lines clear the snapshot and leave Active false and ItemId "", with no other trace. With the new lines Active and ItemId end up the same, but LastEnd is ItemMoved, EndedItemId is "h1" and EndedDefinition is "helmet". If canInteract is false while the item sits unchanged at index 2, the drag also ends as it does today, and LastEnd reads InteractionLost instead of being mistaken for a missing item.

Several causes can hold at once, so the order needs deciding. Interaction comes first, since the pack is not consulted at all in that case, just as now. Then comes absence, which also covers a null pack or null items. A different definition wins over a move, because an item that has become something else is the more significant news than its position. Slot and index share ItemMoved: both say the item sits elsewhere, and splitting them would give the UI two names for one message. The set of conditions that end a drag is the same as before, so no drag lives longer or shorter.

The delicate part is Clear. The UI calls it for its own reasons, probably also when no drag is running, and such a call must not overwrite ItemMissing with Cleared before anyone has read it. I move the reset into a private End that writes the record only while Active is true, then resets the fields unconditionally as Clear does now. Clear becomes End with Cleared. A redundant Clear is then harmless to the record, and a Clear on a live drag is recorded as an ordinary one.

Begin needs to forget the previous outcome, and I do that where it has actually captured an item. Any Cleared recorded on the way in, when one drag replaces another, is overwritten with None there, so a running drag never carries an old reason. A Begin that captures nothing does not reach that point, so it does not wipe the last outcome. The header comment claims that Clear resets everything, which stops being true once the outcome survives, so its wording has to change too.

A test should pin each cause separately: refresh with interaction off, with an empty pack, with a changed definition, with a changed slot and with a changed index, checking LastEnd and the ended id and definition each time. It should also cover definition and index changing together, which must give DefinitionChanged, a Clear after ItemMissing, which must leave ItemMissing in place, and a new Begin, which must return LastEnd to None. Alongside those, Active, ItemId and Instance should be asserted to behave as they do now.

@@ -2,8 +2,9 @@
  * Holds a snapshot of one dragged held item (instance id, slot, definition and pack index) and
  * rebinds it to fresh pack data on each Refresh. Begin captures the item, and Refresh looks the id
  * up again in the new pack. The drag ends if the item is gone, interaction is off, or any captured
- * field differs. Clear resets everything, and Active depends only on whether a source reference is
- * held.
+ * field differs. LastEnd tells which of these it was and, with the ended id and definition, stays
+ * readable until the next drag begins. Clear resets the snapshot but not that record, and Active
+ * depends only on whether a source reference is held.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,17 @@
     /// </summary>
     public sealed class EquipmentDragVisual
     {
+        /// <summary>Why the most recent drag ended.</summary>
+        public enum EndReason
+        {
+            None,
+            Cleared,
+            InteractionLost,
+            ItemMissing,
+            DefinitionChanged,
+            ItemMoved
+        }
+
         string id = "";
         string slot = "";
         string definition = "";
@@ -25,6 +37,13 @@
         public bool Active => source != null;
         public string ItemId => id;
         public string SourceSlot => slot;
+        /// <summary>
+        /// Outcome of the most recent drag: None while a drag runs and before the first one ends.
+        /// The ended id and definition stay readable after ItemId has been reset.
+        /// </summary>
+        public EndReason LastEnd { get; private set; }
+        public string EndedItemId { get; private set; } = "";
+        public string EndedDefinition { get; private set; } = "";
         /// <summary>
         /// When the held item carries no equipment instance, a fresh one is built from its id and
         /// definition on every read.
@@ -52,6 +71,8 @@
             slot = item.slot ?? "";
             definition = item.definition;
             index = item.index;
+            LastEnd = EndReason.None;
+            EndedItemId = EndedDefinition = "";
         }
 
         /// <summary>
@@ -64,14 +85,23 @@
             {
                 return;
             }
-            // When interaction is disallowed the lookup is skipped, which forces the clear below.
-            DungeonHeldItem current = canInteract && pack?.items != null
+            // When interaction is disallowed the pack is not consulted at all.
+            if (!canInteract)
+            {
+                End(EndReason.InteractionLost);
+                return;
+            }
+            DungeonHeldItem current = pack?.items != null
                 ? pack.items.FirstOrDefault(item => item.id == id)
                 : null;
-            if (current == null || current.definition != definition
-                || (current.slot ?? "") != slot || current.index != index)
+            // A changed definition outranks a move when both happen at once.
+            EndReason reason = current == null ? EndReason.ItemMissing
+                : current.definition != definition ? EndReason.DefinitionChanged
+                : (current.slot ?? "") != slot || current.index != index ? EndReason.ItemMoved
+                : EndReason.None;
+            if (reason != EndReason.None)
             {
-                Clear();
+                End(reason);
                 return;
             }
             source = current;
@@ -79,6 +109,18 @@
 
         public void Clear()
         {
+            End(EndReason.Cleared);
+        }
+
+        void End(EndReason reason)
+        {
+            // Only a live drag is recorded, so a redundant Clear keeps the earlier reason.
+            if (Active)
+            {
+                LastEnd = reason;
+                EndedItemId = id;
+                EndedDefinition = definition;
+            }
             source = null;
             id = slot = definition = "";
             index = -1;
